The shovel cycle recorder adjusts its figures without leaving any trace. When a truck ends while a pass is still open or waiting to close, that pass's unload, waste and time sample are dropped. Unload totals above the pass peak are cut back to the peak. Closed passes and ended trucks never report what was recorded. These events should be logged so odd averages and load figures can be explained.

The component builds its per-truck and per-pass statistics from cargo and unload events, then folds them into averages. Several steps change or drop data. In OnEndOfTruckPressed, a pending close is cancelled with StopAllCoroutines, so that pass never increments TruckUnloads, never adds to _wastedCargoSubcycle and never gives epj its CycleTime sample. The comment above that block admits this. A pass that is still open and not yet closing is reset in the same way. In SendOnShovelUnloadedEvent, an unload total above _maxCargoSubcycle is quietly lowered to the peak. None of this reaches the log, so AVGCycleTime and the waste total can look wrong with no hint of the cause.

I want diagnostics at the two points where these decisions are made, not scattered through the event handlers. When a pass closes, the coroutine logs the truck and pass numbers, the peak, the unload figure it keeps, that pass's waste and CycleTime. If the reported unload is above the peak, it first writes a warning with both numbers before capping. When a truck ends, a summary line gives its passes, closed unloads, time, distance, load and the refreshed averages. Separate warnings report a pass that is cancelled mid-close and a pass that was open but never closed. Cancelled passes get warnings because they are what skews the averages.

Some references are not safe to use in every branch. The summary is written only inside the _recordingCycle branch, after CalculateAverageCycleValues, where currentLoadCycle is set and the averages are already updated. The two cancellation warnings use _cycleTruckNum and _subcycleNum rather than currentLoadSubcycle, so they cannot dereference a stale or null pass. They run before ResetCountersCurrentSubcycle and ResetCountersCurrentCycle, so _subcycleNum still holds the pass number. The capping warning also uses those counters, so it adds no dereference that the coroutine did not already do. The closing log follows the existing currentLoadCycle and currentLoadSubcycle uses. The waste for the pass is kept in a local, so _wastedCargoSubcycle gets exactly the same value as before. Counters, averages and the order of resets stay as they are, and only log output is new.

For example, with a peak of 8 and 8.5 reported, today the figure drops to 8 without a word. With this change a warning says 8.5 exceeded peak 8 and is being capped, then the close line shows unloaded 8 and wasted 0. With a peak of 8 and 6 reported, there is no warning, and the close line shows wasted 2, the same 2 that goes into the total. If a truck ends during the two-second wait, the truck summary comes first, and then a warning names the truck and pass whose data is dropped.

A test can check the cancelled-close path with Unity's log assertions, expecting the warning when the end-of-truck press comes during the wait. The counter assertions the suite already makes on TruckUnloads, CargosMoved and the averages should pass unchanged.

@@ -199,12 +199,19 @@
             if (_recordingCycle)
             {
                 CalculateAverageCycleValues();
+                Debug.Log($"[ShovelCycle] Truck {currentLoadCycle.TruckNum} ended: {_subcycleNum} passes, " +
+                          $"{currentLoadCycle.TruckUnloads} closed, time {currentLoadCycle.TruckTime} s, " +
+                          $"distance {currentLoadCycle.TruckDistance} m, load {currentLoadCycle.TruckLoad}. " +
+                          $"Averages: truck time {_avgTruckTime} s, pass time {_avgCycleTime} s, " +
+                          $"load {_avgTruckLoad}, distance {_avgTruckDistance} m.");
             }
             
             // A pending close is cancelled by stopping all coroutines, so that pass skips the
             // unload count, the wasted-cargo sum and its epj sample.
             if (_closingSubcycle)
             {
+                Debug.LogWarning($"[ShovelCycle] Truck {_cycleTruckNum} ended while pass {_subcycleNum} was closing; " +
+                                 "its unload, waste and time are discarded.");
                 this.StopAllCoroutines();
                 _recordingSubcycle = false;
                 this.ResetCountersCurrentSubcycle();
@@ -213,6 +220,8 @@
 
             if (_recordingSubcycle)
             {
+                Debug.LogWarning($"[ShovelCycle] Truck {_cycleTruckNum} ended with pass {_subcycleNum} still open; " +
+                                 "the pass is discarded without closing.");
                 _recordingSubcycle = false;
                 this.ResetCountersCurrentSubcycle();
             }
@@ -351,12 +360,18 @@
             // adds 2 to the wasted total.
             if (_currentCargoUnloadedSubcycle > _maxCargoSubcycle)
             {
+                Debug.LogWarning($"[ShovelCycle] Truck {_cycleTruckNum}, pass {_subcycleNum}: unloaded " +
+                                 $"{_currentCargoUnloadedSubcycle} exceeds peak cargo {_maxCargoSubcycle}; capping to peak.");
                 _currentCargoUnloadedSubcycle = _maxCargoSubcycle;
             }
             
-            _wastedCargoSubcycle += _maxCargoSubcycle - _currentCargoUnloadedSubcycle;
+            var passWaste = _maxCargoSubcycle - _currentCargoUnloadedSubcycle;
+            _wastedCargoSubcycle += passWaste;
             currentLoadCycle.TruckUnloads++;
             epj.Add(currentLoadSubcycle.CycleTime);
+            Debug.Log($"[ShovelCycle] Truck {currentLoadCycle.TruckNum}, pass {currentLoadSubcycle.CycleNum} closed: " +
+                      $"peak {_maxCargoSubcycle}, unloaded {_currentCargoUnloadedSubcycle}, wasted {passWaste}, " +
+                      $"time {currentLoadSubcycle.CycleTime} s.");
             _recordingSubcycle = false;
             this.ResetCountersCurrentSubcycle();
             _closingSubcycle = false;
